Undo and Redo of removing data-type set entries each spell out their own test for whether an entry is the last stored one, and only Undo explains it. State that rule once so the two directions cannot drift apart. Behaviour must stay exactly as it is.

Both loops compute `bIsLastRow` with the same long expression: the current item's `UserDefDataTypeEntry` compared by `==` with that of `_dataTypeEntries.Last()`. The comment saying what the comparison means sits only in Undo, so a reader of Redo has to find it elsewhere. Worse, someone could adjust one copy and miss the other, and the performer would then get a different flag for the same entry depending on direction.

I move the comparison into a private method, `IsLastStoredEntry`, which takes the entry and reads `_dataTypeEntries` itself. Both loops keep their local `bIsLastRow`, so the name at the call to the performer still says what the flag is. The comment moves along with the comparison, and its remark about `Last()` now speaks of every call instead of every pass through the loop.

The tempting alternative is to fetch the last entry once before each loop. I leave that alone because it changes an edge case: `Last()` throws on an empty sequence, while today an empty sequence never enters the loop body and so never reaches it. It would also alter how often a lazily evaluated sequence is enumerated. With the helper called from inside the loop, both stay as they are. The order holds as well: Undo still makes the comparison after the recorded id has been set back, and Redo still makes it before the removal call.

For stored entries A and B, two distinct objects that do not compare equal, the present lines give false for A and true for B in both directions, and the helper gives the same. `DataTypePresenter` puts a node's entry into a list and hands that list over; when it holds just that one entry, the flag is true before and after. A test should pin down the flags the performer receives for one and for two entries, in Undo and in Redo, and that an empty sequence passes through both without an exception.

@@ -68,10 +68,7 @@
                     // returns with the id it had when removed.
                     indexedDataTypeEntry.UserDefDataTypeEntry.Id = indexedDataTypeEntry.EntryId; //We must give the precompiler the chance to build the right assignment again!
                 }
-                // The flag compares entry objects by ==, so it is true only for the entry that
-                // matches the last stored one. Last() is evaluated again on every pass through the
-                // loop.
-                bool bIsLastRow = (indexedDataTypeEntry.UserDefDataTypeEntry == _dataTypeEntries.Last().UserDefDataTypeEntry);
+                bool bIsLastRow = IsLastStoredEntry(indexedDataTypeEntry.UserDefDataTypeEntry);
                 _dataTypeUndoRedoPerformer.AddEntryAndMembersToDataTypeSet(bIsLastRow, indexedDataTypeEntry.UserDefDataTypeEntry, indexedDataTypeEntry.Index, indexedDataTypeEntry.MemberDataTypeEntries);
             }
             return this;
@@ -82,7 +79,7 @@
             List<IndexedUserDefDataTypeEntry> lstNewDataTypeEntries = new List<IndexedUserDefDataTypeEntry>();
             foreach (IndexedUserDefDataTypeEntry indexedDataTypeEntry in _dataTypeEntries)
             {
-                bool bIsLastRow = (indexedDataTypeEntry.UserDefDataTypeEntry == _dataTypeEntries.Last().UserDefDataTypeEntry);
+                bool bIsLastRow = IsLastStoredEntry(indexedDataTypeEntry.UserDefDataTypeEntry);
                 IEnumerable<MemberDataTypeEntry> oMemberEntries;
                 // The performer returns the removed entry and, through the out parameter, the
                 // member entries removed with it. Undo needs both to rebuild the entry.
@@ -100,6 +97,17 @@
 
         #endregion //IUndoableAction Members
 
+        #region Private Helpers
+
+        private bool IsLastStoredEntry(UserDefDataTypeEntry entry)
+        {
+            // Entry objects are compared by ==, so this is true only for the entry that matches
+            // the last stored one. Last() is evaluated again on every call.
+            return entry == _dataTypeEntries.Last().UserDefDataTypeEntry;
+        }
+
+        #endregion //Private Helpers
+
         #region Base Overrides
 
         internal override bool IsAffectedNode(IecDataTypeNode node, int iIndex)
